Code that logs under a particular level has no way to ask the history log beforehand whether that level is being recorded. It must either build text that may be thrown away or repeat the bit test against the settings itself. Let callers ask, with an answer that always matches what the log keeps.

Both overloads that take a LogLevel decide for themselves whether to keep a message, by comparing Level & C_Settings.HistoryLogLevel with Level. The answer never leaves the method. C# evaluates arguments before the call, so a caller that assembles a long string does the work even when the level is off. The only way round that is to write the mask test at the call site, and C_HttpClient already does so for HtmlMsg. The rule therefore lives in several places, and its finer points, such as what Default or a combined level means, are explained only in a comment inside one overload.

I want one public method, IsLevelEnabled, that holds the test and its explanation, with both overloads calling it. An overload taking a delegate that produces the text would also avoid wasted work, but it would not help a caller that needs the answer for something other than one message. Adding the method without using it in the overloads would leave a third copy of the condition here, and the answer could drift from what is actually logged.

The semantics must stay exactly as they are. With the setting at HtmlMsg|Scores, which is 5, Scores gives 4 & 5 = 4, so the present overloads log the message, and the new method returns true. EventProcs|Scores is 6, and 6 & 5 = 4 is not 6, so the message is dropped today and the method returns false. Default is 0 and passes under any setting. Today a caller can learn these answers only by repeating the expression; afterwards it asks directly.

The overload signatures do not change, so existing calls compile and log as before, and the hand-written check in C_HttpClient stays correct and can move over later. The setting is read on every call, so a change to it takes effect at once. A test should pin down a single enabled level, a single disabled one, a partly enabled combination and Default against a setting of 0, and check that each overload keeps a message exactly when the method returns true.

@@ -60,19 +60,29 @@
         {
             Log(EventDescription, TimeStamp, Bold, Color.Empty);
         }
+
+        /// <summary>
+        /// Tells whether a message logged with this Level would be kept. Callers can ask first and
+        /// skip building a costly message that would only be dropped.
+        /// </summary>
+        public static bool IsLevelEnabled(LogLevel Level)
+        {
+            // True only when every bit of Level is also set in the settings. For example, Scores
+            // (4) against HtmlMsg|Scores (5) gives 4 & 5 = 4, so it passes. Default (0) always
+            // passes, and a combined Level needs all of its bits enabled.
+            return (Level & C_Settings.HistoryLogLevel) == Level;
+        }
+
         public static void Log(LogLevel Level, string EventDescription, bool TimeStamp = true, bool Bold = false, Color Colour = default)
         {
-            // Logs only when every bit of Level is also set in the settings. For example, Scores
-            // (4) against HtmlMsg|Scores (5) gives 4 & 5 = 4, so it passes. Default (0) always
-            // passes, and a combined Level needs all of its bits enabled.
-            if ((Level & C_Settings.HistoryLogLevel) == Level)
+            if (IsLevelEnabled(Level))
             {
                 Log (EventDescription, TimeStamp, Bold, Colour);
             }
         }
         public static void Log(LogLevel Level, string EventDescription)
         {
-            if ((Level & C_Settings.HistoryLogLevel) == Level)
+            if (IsLevelEnabled(Level))
             {
                 Log(EventDescription, true, false, Color.Empty);
             }
